When one subscriber to an event that carries no data throws, the subscribers after it are never notified, and the error does not say which event was being raised. Publishers need a way to reach every subscriber and still get a failure that names the event. Existing subscriptions and direct invocations must keep working unchanged.

Each event here is a public multicast delegate field, and the comment above OnLobbyPlayerChecked already admits the weakness: handlers run in subscription order, and an exception from one stops the rest. A publisher invokes the field directly, as GameManager does with OnConfigDownloadedLoadStep?.Invoke(), so there is no point at which the hub can step in. A faulty handler silently starves unrelated ones, and whatever surfaces is only that handler's own exception.

Since any code may assign or invoke these fields, I keep them as they are and add RaiseToAll beside them, which a publisher opts into. Turning the fields into events would break outside invocation. Swallowing exceptions would be worse than today, because the failure would disappear. So the method walks the invocation list, collects what is thrown, and finishes with one AggregateException that carries the originals. It takes the event name as an argument because a delegate value does not know which field it came from. I limit it to plain Action, which fits the load step and OnLevelupClosed; typed events such as OnMoveSubmitAnimComplete would need generic variants, and those can wait for a need.

Take OnLevelupClosed with three handlers where the second throws InvalidOperationException. Invoked directly, the first runs, the second throws, and the third never runs. Through RaiseToAll with the name "OnLevelupClosed", all three are called, and then an AggregateException is thrown with the message text "1 handler(s) of OnLevelupClosed failed." and the InvalidOperationException inside. With no subscribers the field is null: a direct call without a check throws NullReferenceException, while RaiseToAll returns quietly.

A publisher that switches over must remember that a catch for a specific exception type no longer matches, since the original is now an inner exception. Later handlers also run after a failed one, so any that rely on an earlier handler's work have to be checked before switching. Tests should pin down that the order is kept, that handlers after a throwing one still run, that two failures both appear as inner exceptions, and that null does nothing. The existing comment also needs to mention the exception to its rule.

@@ -23,7 +23,8 @@
     
     /// <summary>
     /// Each field is a multicast delegate, so its handlers run in subscription order. An exception
-    /// thrown by one handler stops the remaining handlers from running.
+    /// thrown by one handler stops the remaining handlers from running, unless a parameterless
+    /// event is raised through <see cref="RaiseToAll"/>.
     /// </summary>
     public Action<WordsUser, GameStartMode> OnLobbyPlayerChecked;
     public Action<string>                   OnGameStarted;
@@ -62,4 +63,22 @@
     public Action                        OnLevelupClosed;
     public Action<Move>                  OnMoveSubmitAnimComplete;
     public Action<int>                   OnCampaignNodeUnlocked;
+
+    /// <summary>
+    /// Runs every handler even when some throw, then reports all the failures in one exception.
+    /// </summary>
+    public void RaiseToAll(Action handlers, string eventName)
+    {
+        if (handlers == null) return;
+
+        var failures = new List<Exception>();
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try { handler(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException($"{failures.Count} handler(s) of {eventName} failed.", failures);
+    }
 }
